Captions for rights items and column configuration items can mislead or vanish. When a group has no resource text, its caption becomes the name of whichever agenda has the same number, so the user sees a label for something unrelated. A user-defined column whose caption is empty or only spaces shows no caption at all, although it has an alias. A group without a text should show its own id, and such a column should show its alias. Rights items and column configuration must follow the same agenda and group rules, so the two cannot drift apart. All other captions stay as they are.

The captions here come from a simple scheme: build a key, ask ResourceManager.ObjectRM for it, and use something else when the answer is null. The lookup part is sound. What needs attention is the "something else", because in two situations it produces a caption that does not tell the user what the item is.

The first situation is a group. Both the rights item and the column configuration item build the key from IdSkupina padded to three digits, and when the lookup returns null they cast IdSkupina to Global.KodAgenda and call ToString. That prints the bare number only when no member of the enum has that value. When a member does have it, the result is the member's name, and that name belongs to an agenda, not to a group.

Take IdSkupina 7 with no entry under AgendaItemSkupina_007, and suppose for the example that KodAgenda has a member Faktura with value 7. The present code returns "Faktura" for the group. If the enum has no member 7, it returns "7". The same missing text therefore gives either a harmless number or a convincing wrong name, depending on an enum that has nothing to do with the key being looked up. I want "7" in both cases.

It is possible that some KodAgenda members were meant to double as group names. Nothing in these lines suggests it: the keys use separate prefixes for agendas and groups, and the group key is built from the number while the agenda key is built from the enum name. I read the cast as probably carried over from the agenda branch. The enum's members are still worth a glance before this goes in, since a deliberate overlap would be an argument for keeping the name.

I consider using a padded id or the whole resource key as the group fallback. The key would be handy for a translator, but it is ugly in a user interface, and the padded form would alter what an unmatched group shows today. The plain id is already the outcome for any group whose number matches no enum member, so choosing it changes only the misleading case.

The second situation is the user-defined column. GetCaptionColumn takes UserColumnCaption when UserColumnDefinition is set, and the shared check after the branches replaces it with ColumnAlias only when it is null. An empty string or a run of spaces passes that check. With UserColumnCaption "   " and ColumnAlias "Poznamka", the present result is three spaces; it should be "Poznamka". A user-typed caption is exactly the sort of value that can end up blank, so this is more than a theoretical corner.

I test for blankness with a null check and Trim, and I use Trim only for the test. A caption such as " Cena " still comes back with its spaces, because tidying what the user typed is a separate decision. I prefer this to string.IsNullOrWhiteSpace simply because it does not depend on the framework version the project targets, and the condition stays short enough to read at a glance.

I do not extend the blank rule to texts from the resources. A resource entry that exists but is empty may well be deliberate, and today it is returned unchanged for agendas, groups and built-in columns alike. Keeping null as the only trigger there means no resource-driven caption changes unless its entry is missing, and then only for a group. The comment on the lookup should state this, otherwise someone will sooner or later align the two rules without realising they differ on purpose.

Then there is the question of where the corrected rules live. The agenda and group logic is written out in the rights extension and again in two private helpers of the column configuration extension, with the same formats and the same casts. Correcting the group fallback in both would work, but it would leave two copies to keep in step, and the present fault sits in both precisely because they mirror each other. I would rather have one small internal class in this namespace that holds the agenda rule, the group rule and the lookup with its fallback.

I could instead have one extension method call the other, but their receivers are different types, AgendaPravoRealItem and AgendaPrvekConfig, and neither is a natural stand-in for the other. Passing plain values, a KodAgenda for an agenda and an integer for a group, avoids inventing an interface on the core types. The integer parameter also makes it awkward to slip back into treating a group id as an enum value. An explicit cast to int at the two call sites keeps this independent of the exact integral type of IdSkupina.

The column rule stays with the column configuration extension, since rights items have no counterpart to it. Its built-in branch can still use the common lookup, with ColumnAlias as the fallback, while the user-defined branch handles its own blank check. Moving the fallback into each branch is what lets the two conditions differ. It also matters that the user-defined branch does not start reading IdAgenda.Value: today it does not touch it, and a user-defined column without an agenda must not begin to throw.

The remaining behaviour carries over. An agenda still uses AgendaItemAgenda_Plural_ followed by its enum name, and falls back to that name, which for an unknown code is the number. Both GetCaption methods keep their signatures and the order in which they test the item flags, so an item flagged as both column and agenda still gets the column caption. Items with none of the flags still give null. The keys are unchanged, so existing resource files keep working.

The comments need care as well. The header says that captions fall back to the enum name or the column alias, which would no longer be true for groups, and the note in the rights extension explains the cast to KodAgenda that goes away. The padding example with IdSkupina 7 is useful and belongs beside the group rule, together with the reason why the fallback is never an enum name.

Tests should pin down the group fallback through both item types, using an id that equals an existing KodAgenda value and has no resource entry, and expect the number each time. A group that does have an entry should still return its text. For user-defined columns, null, empty and all-space captions should each give the alias, and a caption with surrounding spaces should come back untouched. One built-in column with a missing entry and one agenda with a missing entry complete the set, confirming that the alias and the enum name are still used there.

@@ -2,7 +2,9 @@
  * Extension methods that turn rights and column configuration items into display captions, and
  * that convert print report definitions between byte arrays and Report objects. Captions are
  * looked up in ResourceManager.ObjectRM under keys built from KodAgenda names or zero-padded group
- * ids. When the lookup returns null, they fall back to the enum name or the column alias.
+ * ids. When the lookup returns null, an agenda falls back to its enum name, a group to its id and
+ * a column to its alias. A user-defined column uses its own caption, or its alias when that is
+ * blank.
  */
 using System.Text;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -10,6 +12,44 @@
 
 namespace BRILAVIO.BriroVio.Client.CoreWin
 {
+    /// <summary>
+    /// Caption rules shared by the rights items and the column configuration items.
+    /// </summary>
+    internal static class AgendaItemCaption
+    {
+        /// <summary>
+        /// Returns the resource text stored under the key, or the fallback when there is none.
+        /// An entry that exists but is empty is returned as it is.
+        /// </summary>
+        public static string Lookup(string key, string fallback)
+        {
+            string caption = ResourceManager.ObjectRM.GetString(key);
+
+            if (caption == null) { caption = fallback; }
+
+            return caption;
+        }
+
+        public static string ForAgenda(Global.KodAgenda kodAgenda)
+        {
+            string name = kodAgenda.ToString();
+
+            return Lookup(string.Format("AgendaItemAgenda_Plural_{0}", name), name);
+        }
+
+        /// <summary>
+        /// Group ids are padded to three digits in the key, so IdSkupina 7 gives
+        /// AgendaItemSkupina_007. The fallback is the plain id and never a KodAgenda name,
+        /// which would label the group as an unrelated agenda.
+        /// </summary>
+        public static string ForSkupina(int idSkupina)
+        {
+            string key = string.Format("AgendaItemSkupina_{0}", idSkupina.ToString("000"));
+
+            return Lookup(key, idSkupina.ToString());
+        }
+    }
+
     public static class AgendaPravoRealItemExtension
     {
         /// <summary>
@@ -22,18 +62,11 @@
 
             if (pravoItem.IsAgenda)
             {
-                result = string.Format("AgendaItemAgenda_Plural_{0}", ((Global.KodAgenda)pravoItem.IdAgenda.Value).ToString());
-                result = ResourceManager.ObjectRM.GetString(result);
-                if (result == null) { result = ((Global.KodAgenda)pravoItem.IdAgenda.Value).ToString(); }
+                result = AgendaItemCaption.ForAgenda((Global.KodAgenda)pravoItem.IdAgenda.Value);
             }
             else if (pravoItem.IsSkupina)
             {
-                // Group ids are padded to three digits, so IdSkupina 7 gives the key
-                // AgendaItemSkupina_007. The fallback casts the id to KodAgenda, whose ToString
-                // prints the number itself when no member has that value.
-                result = string.Format("AgendaItemSkupina_{0}", pravoItem.IdSkupina.ToString("000"));
-                result = ResourceManager.ObjectRM.GetString(result);
-                if (result == null) { result = ((Global.KodAgenda)pravoItem.IdSkupina).ToString(); }
+                result = AgendaItemCaption.ForSkupina((int)pravoItem.IdSkupina);
                 
             }
             else   { result = null; }
@@ -46,44 +79,23 @@
     {
         #region -- Private --
 
-        private static string GetCaptionGroup(Core.AgendaPrvekConfig agendaPrvekConfig)
-        {
-            string caption = string.Format("AgendaItemSkupina_{0}", agendaPrvekConfig.IdSkupina.ToString("000"));
-            caption = ResourceManager.ObjectRM.GetString(caption);
-
-            if (caption == null) { caption = ((Global.KodAgenda)agendaPrvekConfig.IdSkupina).ToString(); }
-
-            return caption;
-        }
-
-        private static string GetCaptionAgenda(Core.AgendaPrvekConfig agendaPrvekConfig)
-        {
-            string caption = string.Format("AgendaItemAgenda_Plural_{0}", ((Global.KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString());
-            caption = ResourceManager.ObjectRM.GetString(caption);
-            
-            if (caption == null) { caption = ((Global.KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString(); }
-
-            return caption;
-        }
-
         private static string GetCaptionColumn(Core.AgendaPrvekConfig agendaPrvekConfig)
         {
             string caption = null;
 
-            // A built-in column uses a resource key made of the agenda name and ColumnAlias, while
-            // a user-defined column uses its own caption. Either one falls back to ColumnAlias
-            // when it is null.
+            // A built-in column uses a resource key made of the agenda name and ColumnAlias, and
+            // falls back to ColumnAlias when there is no such entry. A user-defined column uses
+            // its own caption, and ColumnAlias when that caption is null, empty or only spaces.
             if (agendaPrvekConfig.UserColumnDefinition == null)
             {
-                caption = string.Format("AgendaItemPrvek_{0}_{1}", ((Global.KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString(), agendaPrvekConfig.ColumnAlias);
-                caption = ResourceManager.ObjectRM.GetString(caption);
+                string key = string.Format("AgendaItemPrvek_{0}_{1}", ((Global.KodAgenda)agendaPrvekConfig.IdAgenda.Value).ToString(), agendaPrvekConfig.ColumnAlias);
+                caption = AgendaItemCaption.Lookup(key, agendaPrvekConfig.ColumnAlias);
             }
             else
             {
                 caption = agendaPrvekConfig.UserColumnCaption;
+                if (caption == null || caption.Trim().Length == 0) { caption = agendaPrvekConfig.ColumnAlias; }
             }
-
-            if (caption == null) { caption = agendaPrvekConfig.ColumnAlias; }
 
             return caption;
         }
@@ -99,8 +111,8 @@
             // IsPrvek is tested first, so an item flagged as both column and agenda gets the
             // column caption.
             if (agendaPrvekConfig.IsPrvek) result = GetCaptionColumn(agendaPrvekConfig);
-            else if (agendaPrvekConfig.IsAgenda) result = GetCaptionAgenda(agendaPrvekConfig);
-            else if (agendaPrvekConfig.IsSkupina) result = GetCaptionGroup(agendaPrvekConfig);
+            else if (agendaPrvekConfig.IsAgenda) result = AgendaItemCaption.ForAgenda((Global.KodAgenda)agendaPrvekConfig.IdAgenda.Value);
+            else if (agendaPrvekConfig.IsSkupina) result = AgendaItemCaption.ForSkupina((int)agendaPrvekConfig.IdSkupina);
             else result = null;            
 
             return result;
